The button's motion is fixed in code: a hover colour change always takes 200 ms, and the connecting gradient always moves one full button width per second. On a wide button that sweep is fast and restless, and a page that wants calmer visuals, or none that move, has no way to ask for them. Let whoever places the button choose both timings separately. Zero should mean no motion: an immediate hover colour, and a gradient that is shown but stands still. A new gradient timing should apply even while connecting, negative times should be refused, and buttons that set nothing should keep today's timings.

Both timings are literals today. AnimateBackgroundTo builds its ColorAnimation with TimeSpan.FromMilliseconds(200), and the gradient's DoubleAnimation runs its offset From 0 To 1 over TimeSpan.FromSeconds(1), repeating forever. A page that places the button cannot influence either value, although size and font are already settable on the control as dependency properties.

The gradient is where the fixed number hurts most. The offset is relative to the box, so going from 0 to 1 moves the pattern by one full box width each second, whatever that width is. A button 200 units wide shows bands moving at 200 units per second, and one 400 units wide shows them at 400. With a settable cycle time, the 400-unit button can be given 4 seconds and its bands move at 100 units per second. With nothing set, the cycle stays at 1 second and the speed is what it is now.

I want two dependency properties of type TimeSpan, HoverDuration and GradientCycleDuration, sitting next to the existing ones so they can be set in markup, styled or bound in the same way. Their defaults are 200 ms and 1 second, the same values as the literals, so an untouched button behaves as before. One shared speed factor would be a smaller surface, but the two motions serve different purposes: a page may well want a quick hover together with a slow or motionless gradient. Plain CLR properties would be shorter still, but they would give up binding and styling.

Zero needs separate thought for each animation. For the hover colour, a ColorAnimation with a zero duration simply lands on its To value and holds it, so AnimateBackgroundTo needs no special branch. With HoverDuration at zero the pointer entering the button gives the hover colour directly; at 500 ms the same change takes half a second. The animation still has no From, so a reversal halfway through starts from the colour then showing, exactly as the comment there explains.

The gradient is different, because its animation repeats forever, and an endless repeat of a zero-length cycle has no sensible meaning. For zero I therefore start no storyboard at all. By that point the brush and the visible border should already be set up, so the gradient is displayed with its offset at rest. That seems a better reading of "no motion" than hiding the gradient, because the connecting look stays recognisable. _isGradientAnimating also stays true in that case, which is right, since hover and sync code still has to keep its hands off the background while the gradient is on show.

Negative values must not get through. Converting a negative TimeSpan to a Duration throws, and that would happen at the moment an animation is built, far away from the assignment that caused it. A validation callback shared by both properties refuses such a value when it is set. A direct assignment of minus one second then fails with the usual ArgumentException from the property system, and zero and anything above it passes.

A change of cycle time during connecting is the case that shapes the code. StartGradientAnimation is idempotent through _isGradientAnimating, so calling it again would do nothing, and a page slowing the gradient mid-connection would see no effect until the next connection. Stopping and starting the whole gradient would work, but it would also tear down and rebuild the brush and the button's transparent background for no reason. I prefer to split the storyboard part into its own method, RunGradientStoryboard, which StartGradientAnimation calls at its end and which the property's change callback calls only while the gradient is active.

RunGradientStoryboard first stops whatever storyboard is held and clears the field, then returns if the cycle time is zero, and otherwise builds the animation from the current value. Going from 1 second to zero thus freezes the gradient, and going back to 2 seconds sets it moving again. The offset returns to 0 on each such change, so the pattern can jump once. I accept that: adjusting the running clock's speed would avoid the jump, but it could not express zero and would add a second way of controlling the same motion. A new HoverDuration needs no callback, because the value is read each time a transition starts.

A few comments would become false and have to follow. The one in AnimateBackgroundTo states 200 ms, the one above the gradient animation says "each second", the summary of _gradientStoryboard says it is kept only for StopGradientAnimation, and the header speaks of a moving gradient without condition.

Tests on a UI thread should pin the two defaults, the refusal of a negative value for each property, and the acceptance of zero. For the gradient, I would start it with a zero cycle and check that the border is visible while the transform's X stays at 0, then set 2 seconds without restarting and check that X begins to change. Setting the property before the gradient has started must leave the border untouched.

@@ -2,7 +2,8 @@
  * Drives a connect button whose appearance tracks the displayed VPN state received through the
  * weak messenger, with separate looks for connecting, connected and other states. Each state,
  * theme or language message goes through ChangeButtonDesign, which swaps the style of PART_Button.
- * It then runs a moving gradient on PART_GradientBorder, sets a fixed connecting colour, or
+ * It then shows a gradient on PART_GradientBorder, which moves unless GradientCycleDuration is
+ * zero, sets a fixed connecting colour, or
  * resyncs the solid background. Hover handlers animate a private clone of the button's background
  * brush between colour resources. The fields _state, _isGradientAnimating and _animatedBrush are
  * shared by all these paths and decide which of them may touch the background.
@@ -45,7 +46,8 @@
         private bool _isGradientAnimating;
 
         /// <summary>
-        /// Kept only so StopGradientAnimation can stop the endless storyboard.
+        /// Kept so StopGradientAnimation and RunGradientStoryboard can stop the endless storyboard.
+        /// Null while no gradient is shown or the gradient stands still.
         /// </summary>
         private Storyboard? _gradientStoryboard;
         /// <summary>
@@ -123,6 +125,46 @@
         {
             get => (double?)GetValue(CustomHeightProperty);
             set => SetValue(CustomHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Time a hover colour change takes. Zero switches to the new colour at once.
+        /// </summary>
+        public static readonly DependencyProperty HoverDurationProperty =
+            DependencyProperty.Register(nameof(HoverDuration), typeof(TimeSpan), typeof(BrandButton),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(200)), IsValidMotionDuration);
+
+        public TimeSpan HoverDuration
+        {
+            get => (TimeSpan)GetValue(HoverDurationProperty);
+            set => SetValue(HoverDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Time the connecting gradient takes to move by one full button width. Zero shows the
+        /// gradient without moving it.
+        /// </summary>
+        public static readonly DependencyProperty GradientCycleDurationProperty =
+            DependencyProperty.Register(nameof(GradientCycleDuration), typeof(TimeSpan), typeof(BrandButton),
+                new PropertyMetadata(TimeSpan.FromSeconds(1), OnGradientCycleDurationChanged),
+                IsValidMotionDuration);
+
+        public TimeSpan GradientCycleDuration
+        {
+            get => (TimeSpan)GetValue(GradientCycleDurationProperty);
+            set => SetValue(GradientCycleDurationProperty, value);
+        }
+
+        // A negative TimeSpan cannot become an animation Duration, so it is refused when set.
+        private static bool IsValidMotionDuration(object value)
+            => value is TimeSpan duration && duration >= TimeSpan.Zero;
+
+        private static void OnGradientCycleDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a gradient on show, the next StartGradientAnimation reads the new value.
+            var button = (BrandButton)d;
+            if (button._isGradientAnimating)
+                button.RunGradientStoryboard();
         }
 
         /// <summary>
@@ -228,11 +270,11 @@
             var colorAnim = new ColorAnimation
             {
                 To = targetColor,
-                Duration = TimeSpan.FromMilliseconds(200)
+                Duration = HoverDuration
             };
 
             // With no From, the colour starts at its present animated value, so moving the pointer
-            // in and out quickly reverses without a jump. Each transition lasts 200 ms.
+            // in and out quickly reverses without a jump. A zero duration lands on To at once.
             _animatedBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnim);
         }
 
@@ -392,14 +434,29 @@
             // until ResetBackgroundOverride clears it.
             PART_Button.Background = Brushes.Transparent;
 
+            RunGradientStoryboard();
+        }
+
+        /// <summary>
+        /// Starts the gradient's movement, or restarts it with the current GradientCycleDuration.
+        /// The gradient brush must already be installed on PART_GradientBorder.
+        /// </summary>
+        private void RunGradientStoryboard()
+        {
+            _gradientStoryboard?.Stop();
+            _gradientStoryboard = null;
+
+            // An endless repeat of a zero-length cycle makes no sense; the gradient stands still.
+            if (GradientCycleDuration == TimeSpan.Zero) return;
+
             // Moving the relative transform from 0 to 1 shifts the pattern by one full box width
-            // each second. Because the gradient repeats, the end frame matches the start and the
+            // per cycle. Because the gradient repeats, the end frame matches the start and the
             // loop looks continuous.
             var animation = new DoubleAnimation
             {
                 From = 0,
                 To = 1,
-                Duration = TimeSpan.FromSeconds(1),
+                Duration = GradientCycleDuration,
                 RepeatBehavior = RepeatBehavior.Forever
             };
 
